The main window's caption names the company and the logged-on user, but not the store the user is working in. People with several stores can ring sales or run reports against the wrong one without noticing. Once company data is loaded, the caption should also show the current default store's name, between company and session, and it should follow when that store changes through UserDefaultStore or a permission refresh. When no store name is known, the caption stays as it is today. A launcher must be able to switch the store name off through a static ShowStoreInCaption property, on by default.

The caption is composed in SetApplicationCaption. It writes MainCaption and a space to the main form, and when ww_MyCompany has rows it goes on with the company's legal name in brackets and then the session word with the user name from cltCommunicationManager. The default store appears nowhere in that text. Nothing in UserDefaultStore touches the form either: the setter only hands the value to MyPermissionManager.DEFAULT_STORE. So the window gives no sign of which store is active, and no sign that it has just changed.

That matters because the default store steers real work. Report screens pass UserDefaultStore as their StoreID parameter, and another caller compares a remembered store ID with the ID of GetLoginedStore, which only makes sense if the store can change within a session. A user who has moved between stores has to remember which one is active, and the title bar is the one place that is always in view.

Take MainCaption "Main", a company row with "Legal Co", the user "ADMIN" and default store 7, whose Nick is "Downtown". Today the result is "Main [Legal Co] [Session: ADMIN] ". With the store included it becomes "Main [Legal Co] [Downtown] [Session: ADMIN] ". If UserDefaultStore is then set to 9, and that row's Nick is "Airport", the present text does not move at all, while the new one turns into "Main [Legal Co] [Airport] [Session: ADMIN] " without anyone calling SetApplicationCaption again.

I put the store between company and session because it reads from the general to the particular, and because a title cut short on a narrow window then loses the user name before the store. I leave out a label such as "Store:". The session word comes from a resource, so a literal English word next to it would stay untranslated, and a new resource string belongs to another file. A bare name in brackets matches how the company is already shown.

For the name itself I use GetLoginedStore and read Nick from the row, instead of going through GetCurrentStoreName. The latter ends, as far as I know, in a direct string cast that fails on a database null, and a caption is no reason to fail a store switch. Converting with ToString and trimming turns a null or blank Nick into empty text. A missing row is covered by a null check, so store 0 or an unknown ID simply leaves the store part out.

When the store part is empty, the caption is character for character what it is now, including the trailing space. The same holds before company data is loaded: the store sits inside the ww_MyCompany condition, so the caption is still just "Main ". I keep it there on purpose, since a store name without a company or session beside it would look like a leftover from an earlier logon.

Following the change is the second half. The natural hook is the UserDefaultStore setter, as that is the public way to move the store. It compares the old and new value, stores the new one, and renews the caption only when they differ. Storing first matters, because the caption reads the store back through the same property. Setting 7 while 7 is already current leaves the form alone.

RefreshUserPermissions is the other path. When the caller asks for it and a profile row exists, it writes Default_Store_ID straight into MyPermissionManager.DEFAULT_STORE and so would pass the setter by. I route that assignment through UserDefaultStore, which ends in the same field, so the permission side sees no difference. Code elsewhere that writes DEFAULT_STORE directly still gets no new caption. The comment beside MyPermissionManager has to say so, because its present wording about both showing the same store could suggest otherwise.

An alternative is to ask every caller that moves the store to call SetApplicationCaption afterwards. That needs no hook, but it is the sort of rule that gets forgotten on the next screen, and a caption naming the wrong store is worse than one naming none. An event for store changes would also work, yet with a single listener inside the same class it is more machinery than the need justifies.

The setter must not write a caption too early. During start-up the main form may carry its own title while MainCaption is still null, and setting a store then would wipe that title. So a flag records that SetApplicationCaption has reached the form once, and renewal does nothing until then. One limit remains: code that writes the form's Text directly after that point would be overwritten at the next store change. I expect that is rare, but it still has to be checked in the launcher.

Threads need care as well. A permission refresh probably runs on a worker thread in some flows, and setting Text from there is a cross-thread call. The renewal asks InvokeRequired and queues SetApplicationCaption with BeginInvoke when it must, in keeping with Invoke in this class, which also queues to the main form. On the UI thread it runs at once. I avoid a blocking Invoke, since a UI thread waiting for that same worker would deadlock.

ShowStoreInCaption exists for installations where the name is noise, for instance a business with one store. It is static, like MainCaption, so a launcher can set both in the same place. Its setter renews the caption, but the flag is tested before Instance is touched. That order is deliberate: a launcher may set the option very early, and merely choosing it should not create the singleton ahead of time.

Composing the text in a separate method also means the form's Text is assigned once with the finished string, where today it is assigned first with the short caption and then with the long one. The end result is the same and the title no longer passes through an intermediate value. MainCaption itself stays a plain property, so changing it later still needs a call to SetApplicationCaption, as it does now.

Tests should pin the exact strings: with a named store, with no matching row, with a null or blank Nick, with no company rows, and with the option off, where the last four must equal today's text. Then the following behaviour: a new UserDefaultStore changes the title, a refresh with setUserDefaultStore true does so too when the profile holds another store, and a store set before the first SetApplicationCaption leaves the form's own title intact. One case should set the store from a worker thread and read the title after the message queue has run.

@@ -6,7 +6,8 @@
  * the stores the user may work in and the default store, and the permission checks and store
  * lookups then use them. Setting ConnectionState switches the main form between its logon and
  * logoff views, and static helpers handle logging, the wait dialog, captions, combo boxes and
- * placing forms over the MDI area.
+ * placing forms over the MDI area. The main form's caption names the default store unless
+ * ShowStoreInCaption is off, and it is renewed when UserDefaultStore changes.
  */
 using System;
 using MelreVex.Wireless.Client;
@@ -82,6 +83,13 @@
         /// to be set through ApplicationMainForm first.
         /// </summary>
         public static Form _MainForm = null;
+
+        /// <summary>
+        /// False until SetApplicationCaption has put a caption on the main form, so a store set
+        /// before that leaves the form's own title alone.
+        /// </summary>
+        private static volatile bool _captionApplied = false;
+
         public WorkingWithExternalServices workingWithExternalServices = null;
         public static ApplicationClient appClient;
 
@@ -138,7 +146,8 @@
                 if (_MyPermissionManager == null)
                 {
                     // Built once; its DEFAULT_STORE also backs UserDefaultStore, so both always
-                    // show the same store.
+                    // show the same store. Only setting UserDefaultStore renews the main form's
+                    // caption, though; writing DEFAULT_STORE directly does not.
                     _MyPermissionManager = new wscommon.UserAccessControl.PermissionManager();
                     // An item's access is what the logon brought for the store (EnterDepartment's
                     // permissions, else the server's allowed actions); logged off, none.
@@ -397,7 +406,8 @@
                 // exists; otherwise the previous default stays.
                 if ((dataset.vw_user_profile.Rows.Count > 0) && setUserDefaultStore)
                 {
-                    MyPermissionManager.DEFAULT_STORE =
+                    // Set through the property, so the main form's caption follows the store.
+                    UserDefaultStore =
                           Convert.ToInt32(dataset.vw_user_profile.Rows[0]["Default_Store_ID"]);
                 }
             }
@@ -644,20 +654,77 @@
 
         public static string MainCaption { get; set; }
 
+        private static bool _showStoreInCaption = true;
+
+        /// <summary>
+        /// Whether the main form's caption names the default store. On by default; changing it
+        /// renews a caption that is already shown.
+        /// </summary>
+        public static bool ShowStoreInCaption
+        {
+            get { return _showStoreInCaption; }
+            set
+            {
+                if (_showStoreInCaption == value)
+                    return;
+
+                _showStoreInCaption = value;
+                RefreshApplicationCaption();
+            }
+        }
+
         public void SetApplicationCaption()
         {
             if (_MainForm != null)
             {
-                // With company rows the caption reads, e.g., "Main [Legal Co] [Session: ADMIN] ",
-                // and without them only "Main ".
-                _MainForm.Text = ApplicationClient.MainCaption + " ";
-                if (ApplicationClient.dataset.ww_MyCompany.Rows.Count > 0)
-                {
-                    _MainForm.Text = _MainForm.Text + "[" + ApplicationClient.dataset.ww_MyCompany.Rows[0]["CompanyLegalName"].ToString() + "] " +
-                                "[" + MelreVex.Wireless.Client.Properties.Resource.SessionWord + ": " + ApplicationClient.Instance.cltCommunicationManager.UserName
-                                + "] ";
-                }
-            }
+                _MainForm.Text = BuildApplicationCaption();
+                _captionApplied = true;
+            }
+        }
+
+        private static string BuildApplicationCaption()
+        {
+            // With company rows the caption reads, e.g., "Main [Legal Co] [Downtown] [Session:
+            // ADMIN] ", and without them only "Main ".
+            string caption = ApplicationClient.MainCaption + " ";
+            if (ApplicationClient.dataset.ww_MyCompany.Rows.Count > 0)
+            {
+                caption = caption + "[" + ApplicationClient.dataset.ww_MyCompany.Rows[0]["CompanyLegalName"].ToString() + "] " +
+                            BuildStoreCaption() +
+                            "[" + MelreVex.Wireless.Client.Properties.Resource.SessionWord + ": " + ApplicationClient.Instance.cltCommunicationManager.UserName
+                            + "] ";
+            }
+            return caption;
+        }
+
+        /// <summary>
+        /// The default store's part of the caption, e.g. "[Downtown] ". Empty when the option is
+        /// off, the store has no row or its name is blank.
+        /// </summary>
+        private static string BuildStoreCaption()
+        {
+            if (!_showStoreInCaption)
+                return string.Empty;
+
+            WirelessDataSet.storesRow store = GetLoginedStore();
+            // ToString turns a DBNull name into empty text instead of throwing.
+            string storeName = store == null ? string.Empty : store["Nick"].ToString().Trim();
+            return storeName.Length == 0 ? string.Empty : "[" + storeName + "] ";
+        }
+
+        private static void RefreshApplicationCaption()
+        {
+            Form mainForm = _MainForm;
+            // Checked before Instance is read, so an early call does not create the instance.
+            if (!_captionApplied || mainForm == null)
+                return;
+
+            // The store may be set from a worker thread; the caption is then queued to the main
+            // form's UI thread without waiting for it.
+            if (mainForm.InvokeRequired)
+                mainForm.BeginInvoke(new MethodInvoker(Instance.SetApplicationCaption));
+            else
+                Instance.SetApplicationCaption();
         }
 
         public static void LoadCarriersComboBox(ComboBox cmb, bool needClear)
@@ -709,7 +776,14 @@
             set
             {
                 if (MyPermissionManager != null)
+                {
+                    bool storeChanged = MyPermissionManager.DEFAULT_STORE != value;
                     MyPermissionManager.DEFAULT_STORE = value;
+                    // The caption reads the store back, so it is renewed only after the store is
+                    // set.
+                    if (storeChanged)
+                        RefreshApplicationCaption();
+                }
             }
         }
 
